The site-culture data access class repeats the same plumbing in all three of its methods. Each builds a stored procedure command by hand. The two list methods copy the same reader loop, and the two calls that filter on UI culture and site add the same pair of inputs line for line. A change to how rows are read or how those inputs are named therefore has to be made in two places, and the copies can drift apart. The repetition should be folded away. The stored procedures, parameter names, values, returned types and empty-list behaviour must stay exactly as they are for the manager layer.

Each method in this class opens a fresh Database from DatabaseFactory.CreateDatabase, asks it for a stored procedure command and adds Int32 inputs. The two readers then run ExecuteReader inside a using block, loop over Read and add one mapped object per row to a list they return. GetCultureListBySiteId maps with CultureDataContext.Populate into Culture objects. GetCultureListByUiCultureIdAndSiteId maps with SiteCultureDataContext.Populate into SiteCulture objects. Apart from the mapper and the element type, the two loops are identical. GetCultureListByUiCultureIdAndSiteId and DelByUiCultureIdAndSiteId also add the same two inputs, "UICultureId" and "SiteId", in the same order with the same DbType. Only the procedure name differs.

This duplication comes from no real need. It is the kind of thing that goes wrong quietly. If someone renames one of the inputs in one procedure call but not the other, or adjusts one reading loop, nothing fails to compile. The two paths just start behaving differently.

My plan is two private helpers. The first is a generic ReadList<T> that takes the Database, the prepared command and a Func<IDataReader, T> mapper. It holds the one copy of the using/Read loop and returns the list, empty when there are no rows. The second, CreateSiteCultureCommand, takes the Database, the procedure name, a nullable uiCultureId and the siteId. It returns the command with the UICultureId and SiteId inputs already attached. Func lives in System, which the file already imports, so no new using is needed.

I considered one larger helper that would also create the Database and take a parameter-adding callback. The code argues against it. GetCultureListBySiteId binds its single input as lowercase "siteId", while the pair methods use "SiteId". Forcing all three through one parameter builder would either rename that input or need a callback that is harder to read than the three lines it hides. So the single-id method keeps building its own command and only uses ReadList. Each method also keeps creating its own Database, which keeps the header comment's promise of a new Database and command on each call true. I am adding one sentence to that header saying the readers share a loop and the pair methods share their inputs.

CreateSiteCultureCommand takes the UI culture id as int? because DelByUiCultureIdAndSiteId accepts a nullable value and passes it on unchanged. GetCultureListByUiCultureIdAndSiteId passes a plain int, which converts implicitly. Take uiCultureId 2 and siteId 5. Today the reader call boxes the int 2 as the object handed to AddInParameter. In the new code the int? holding 2 boxes to the same Int32 2, so the command carries UICultureId = 2 and SiteId = 5 exactly as before. For the delete with uiCultureId null and siteId 5, today a null reference is passed as the UICultureId value. A null int? also boxes to null, so that case is unchanged too.

For the mappers I pass lambdas, r => CultureDataContext.Populate(r) and r => SiteCultureDataContext.Populate(r), and I give the type argument explicitly as ReadList<Culture> and ReadList<SiteCulture>. That way inference does not depend on how Populate is declared elsewhere. Probably Populate takes an IDataReader or IDataRecord. Either way the lambda compiles, where a method group might trip over an overload.

Take siteId 3 as a concrete run. Today GetCultureListBySiteId calls "B2C_SiteCulture_GetListBySiteId" with siteId = 3 and returns one Culture per row. With two rows that is a list of two, and with none it is an empty list, never null. After the refactor the same command is built by the same three calls, and ReadList runs the same loop. The result is the same two-element list, or the same empty list. The reader is still disposed by the using block before the list is returned.

The manager layer calls all three public methods with unchanged signatures and expects List<Culture>, List<SiteCulture> and void respectively. None of that moves. The procedure names stay as literals in each method, next to the method they belong to. I keep the sSql local to stay in the file's style. The delete still discards the row count from ExecuteNonQuery, and its comment about named inputs and the nullable id stays accurate.

A test against a test database, or a fake Database, should pin down a few things. GetCultureListBySiteId still sends exactly one input named "siteId". The pair methods send "UICultureId" and "SiteId" with the values given, including a null UICultureId for the delete. Both readers return an empty, non-null list when the procedure yields no rows, and one mapped element per row otherwise.

@@ -3,7 +3,8 @@
  * configured database, with a new Database and command on each call. The two readers return
  * different types. One maps rows with CultureDataContext.Populate into Culture objects, and the
  * other maps them with SiteCultureDataContext.Populate into SiteCulture objects. Each procedure
- * must therefore supply the columns its own mapper expects.
+ * must therefore supply the columns its own mapper expects. Both readers share one reading loop,
+ * and the two calls that filter on UI culture and site build their command with the same inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,11 @@
         {
             // The list holds Culture objects rather than SiteCulture ones. With no rows it stays
             // empty and is still returned.
-            List<Culture> list = new List<Culture>();
             Database objDatabase = DatabaseFactory.CreateDatabase();
             string sSql = "B2C_SiteCulture_GetListBySiteId";
             DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
             objDatabase.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-            using (IDataReader oResult = objDatabase.ExecuteReader(dbCommand))
-            {
-                while (oResult.Read())
-                    list.Add(CultureDataContext.Populate(oResult));
-            }
-            return list;
-
+            return ReadList<Culture>(objDatabase, dbCommand, r => CultureDataContext.Populate(r));
         }
 
 
@@ -46,19 +40,10 @@
         /// </summary>
         public static List<SiteCulture> GetCultureListByUiCultureIdAndSiteId(int uiCultureId, int siteId)
         {
-            List<SiteCulture> list = new List<SiteCulture>();
             Database objDatabase = DatabaseFactory.CreateDatabase();
             string sSql = "B2C_SiteCulture_GetListByUiCultureIdAndSiteId";
-            DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
-            objDatabase.AddInParameter(dbCommand, "UICultureId", DbType.Int32, uiCultureId);
-            objDatabase.AddInParameter(dbCommand, "SiteId", DbType.Int32, siteId);
-            using (IDataReader oResult = objDatabase.ExecuteReader(dbCommand))
-            {
-                while (oResult.Read())
-                    list.Add(SiteCultureDataContext.Populate(oResult));
-            }
-            return list;
-
+            DbCommand dbCommand = CreateSiteCultureCommand(objDatabase, sSql, uiCultureId, siteId);
+            return ReadList<SiteCulture>(objDatabase, dbCommand, r => SiteCultureDataContext.Populate(r));
         }
         /// <summary>
         /// ///Delete Record By ID
@@ -69,10 +54,35 @@
             // The affected-row count from ExecuteNonQuery is discarded.
             Database objDatabase = DatabaseFactory.CreateDatabase();
             string sSql = "B2C_SiteCulture_DelByUiCultureIdAndSiteId";
+            DbCommand dbCommand = CreateSiteCultureCommand(objDatabase, sSql, uiCultureId, siteId);
+            objDatabase.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the stored procedure command for the calls that filter on both a UI culture id
+        /// and a site id, with the UICultureId and SiteId inputs already added.
+        /// </summary>
+        private static DbCommand CreateSiteCultureCommand(Database objDatabase, string sSql, int? uiCultureId, int siteId)
+        {
             DbCommand dbCommand = objDatabase.GetStoredProcCommand(sSql);
             objDatabase.AddInParameter(dbCommand, "UICultureId", DbType.Int32, uiCultureId);
             objDatabase.AddInParameter(dbCommand, "SiteId", DbType.Int32, siteId);
-            objDatabase.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row with the given populate method.
+        /// With no rows the list stays empty and is still returned.
+        /// </summary>
+        private static List<T> ReadList<T>(Database objDatabase, DbCommand dbCommand, Func<IDataReader, T> populate)
+        {
+            List<T> list = new List<T>();
+            using (IDataReader oResult = objDatabase.ExecuteReader(dbCommand))
+            {
+                while (oResult.Read())
+                    list.Add(populate(oResult));
+            }
+            return list;
         }
     }
 }
